The shared test room delivers every property change and every raised event the instant it is sent. A real network does not, and the drop-item sync code has to cope with a client that acts before the master's messages arrive, or that gets several at once. Tests cannot model that today. The room should optionally hold messages back until the test releases them, in send order, one at a time or all together, and report how many are waiting. Rooms built as today must keep delivering at once, exactly as they do now.

Peers keeps one property table, one list of change subscribers and one list of event fakes for the whole room. Join hands each peer a fake INetworkProperties and a fake INetworkEventSystem. The SetProperty answer writes the value into _values and, in the same call, runs every subscriber registered for that name. The RaiseEvent answer walks _events straight away and raises OnReciveEvent on every other peer with the raiser's id. From the first line of SetProperty to the last handler, everything happens inside the caller's own call.

That makes the room a perfect, zero-latency network. The drop-item sync tests build a master and a client rig on one room, so whatever the master spawns or removes has already reached the client's mediator before the master's call returns. No test can observe the moment in between. In that moment the client still holds the old state, can spawn something of its own, or gets two changes in a row. Those are exactly the cases a sync manager gets wrong, and the rig has no way to stage them.

I want the room to be able to hold messages. The constructor gets an optional holdDelivery flag that defaults to false, so `new Peers()` behaves as it does now. When the flag is set, each SetProperty and each RaiseEvent becomes one queued action. DeliverNext runs the oldest one and reports whether there was one. Deliver drains the queue and returns the count, and Pending exposes how many are waiting. All three are needed. A test has to check that nothing has arrived yet, release messages in a chosen order, and confirm that nothing is left over.

I route both answers through one private Send method. It runs the action at once when delivery is not held and enqueues it otherwise. Because the immediate path just invokes the same closure, a handler that sets a property or raises an event during a call still nests, as it does now. Default rooms therefore keep their exact order of effects. A separate immediate branch inside each lambda would also work, but then the two paths could drift apart.

The harder question is what a held SetProperty means for reads. I treat the write and its change calls as one message. While it waits, every peer reads the old value from GetProperty, the setter included, and on delivery the value lands and the subscribers fire together. The alternative is to write at once and only delay the notifications. That would let a client read a value it has not been told about, which models no real transport and would hide ordering bugs rather than expose them. Because the write now happens later, the lambda copies args[0] and args[1] into locals before building the closure, so the message carries the values as they were sent.

Events follow the same pattern. The code and data are copied into locals, and _events is filtered when the message is delivered rather than when it is raised. With immediate delivery those two moments are the same, so the existing comment about later-joining peers still holds. With held delivery, a peer that joins between the raise and Deliver also receives the event, and the comment has to say it is read at delivery. The sender id is still fixed at Join from the count of earlier peers, so the first peer stays 1 and the second 2. The SetProperty comment gains a sentence about the held write, and the file header gains a sentence about the queue.

DeliverNext dequeues the action before running it. A handler that sends again during delivery therefore only appends to the queue and never runs inside the loop twice. Deliver keeps calling DeliverNext until it returns false, so messages sent by handlers during the drain are delivered in the same call and counted. Deliver on an empty queue returns 0, and in a default room Pending is always 0.

Here is a concrete case. In a default room, the master's SetProperty("x", 5) stores 5 and calls x's subscribers before returning, and the client's GetProperty("x") gives 5, unchanged from today. In a room built with holdDelivery true, the same call returns with Pending at 1 and the client's GetProperty("x") still null. Deliver then returns 1 and afterwards the client reads 5 and its handler has run. If the master also raises an event after the set, Pending is 2. DeliverNext applies the property first and the event second, mirroring the send order.

Tests for the rig itself should cover three things. A default room never has anything pending. A held room leaves every peer's reads and handlers untouched until delivery. Deliver preserves send order and also picks up messages that handlers send while it runs. None of the existing callers change, because Join keeps its signature and its behaviour when delivery is not held.

@@ -3,7 +3,9 @@
  * shares one pool between the parent storage, the factory and its own Pool property, creates the
  * drop-items parent before the factory, and gives its mediator to the spawner. Peers holds one
  * property table and one list of event fakes; each Join adds a peer that reads and writes that
- * table and whose raised events go to every other peer.
+ * table and whose raised events go to every other peer. A Peers built to hold delivery keeps each
+ * property write with its change calls, and each raised event, in a queue until the test delivers
+ * them, so a peer can be observed before a message reaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,18 @@
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
         private readonly List<(string Name, Action OnChange)> _subscribers = new List<(string, Action)>();
         private readonly List<Fake> _events = new List<Fake>();
+        private readonly Queue<Action> _pending = new Queue<Action>();
+        private readonly bool _holdDelivery;
+
+        // By default every message arrives at once; with holdDelivery true, writes, change calls
+        // and events wait until DeliverNext or Deliver.
+        public Peers(bool holdDelivery = false)
+        {
+            _holdDelivery = holdDelivery;
+        }
+
+        // Messages sent but not yet delivered; always 0 when delivery is not held.
+        public int Pending => _pending.Count;
 
         public (INetworkProperties, INetworkEventSystem) Join(bool isMaster)
         {
@@ -60,11 +74,17 @@
             p.Returns["SubscribeChangeProperty"] = args => { _subscribers.Add(((string)args[0], (Action)args[1])); return null; };
             p.Returns["SetProperty"] = args =>
             {
-                _values[(string)args[0]] = args[1];
-                // Every subscriber to that name is called, the setting peer's own included; ToList
-                // copies the matches first, so a handler that subscribes during the call does not
-                // alter the loop.
-                _subscribers.Where(s => s.Name == (string)args[0]).ToList().ForEach(s => s.OnChange());
+                var name = (string)args[0];
+                var value = args[1];
+                // The write and its change calls travel as one message: while it is held, every
+                // peer, the setter too, reads the old value. Every subscriber to that name is
+                // called, the setting peer's own included; ToList copies the matches first, so a
+                // handler that subscribes during the call does not alter the loop.
+                Send(() =>
+                {
+                    _values[name] = value;
+                    _subscribers.Where(s => s.Name == name).ToList().ForEach(s => s.OnChange());
+                });
                 return null;
             };
             var events = Fake.Of<INetworkEventSystem>(out Fake e);
@@ -72,13 +92,44 @@
             int senderId = _events.Count + 1;
             e.Returns["RaiseEvent"] = args =>
             {
+                var code = args[0];
+                var data = args[1];
                 // The event reaches OnReciveEvent of all peers but the raiser, with the raiser's
-                // id; the list is read at raise time, so peers that joined later receive it too.
-                _events.Where(other => other != e).ToList().ForEach(other => other.Raise("OnReciveEvent", args[0], args[1], senderId));
+                // id; the list is read when the event is delivered, so peers that joined later
+                // receive it too.
+                Send(() => _events.Where(other => other != e).ToList().ForEach(other => other.Raise("OnReciveEvent", code, data, senderId)));
                 return null;
             };
             _events.Add(e);
             return (properties, events);
         }
+
+        // Delivers the oldest held message; false when none waits.
+        public bool DeliverNext()
+        {
+            if (_pending.Count == 0)
+                return false;
+            _pending.Dequeue()();
+            return true;
+        }
+
+        // Delivers held messages in the order they were sent, including those that handlers send
+        // meanwhile, until none waits; gives how many were delivered.
+        public int Deliver()
+        {
+            int delivered = 0;
+            while (DeliverNext())
+                delivered++;
+            return delivered;
+        }
+
+        // Delivers a message now, or holds it for Deliver when this room holds delivery.
+        private void Send(Action message)
+        {
+            if (_holdDelivery)
+                _pending.Enqueue(message);
+            else
+                message();
+        }
     }
 }
